The high-score tests talk to the database in two awkward ways. The board test packs its six rows into one comma-and-space string, splits and parses it, and clears the parameters of one shared command on every pass. The submit test opens a data reader and never closes it, which leaves the connection busy for any later query in that test. Each test should state its rows plainly, and reading the table should release the connection. The submit test should also check that nothing is saved before Space is pressed.

The fixture opens one MySqlConnection in its constructor and truncates Highscores. After that, each test goes to the table its own way. The submit test builds a SELECT of PlayerName, Score and Time, calls ExecuteReader, and then checks by hand: Read returns true, the three columns are boxed into an object array and compared, and Read returns false. The board test builds a single INSERT command. It then loops over "a 1 30,b 2 10,c 5 20,d 9 20,e 1 40,f 1 50", splitting on commas and then on spaces, and float.Parse turns the score and time text back into numbers. It calls Parameters.Clear before adding the three parameters again, so the one command can be reused.

Both patterns cost something. The packed string hides the data: to see that d has score 9 and time 20, a reader has to count fields, and a typo in the separators only shows up as a parse failure or a wrong column. The Parameters.Clear line exists only because the command is shared, and its comment explains that workaround rather than the test. The reader in the submit test is never disposed. Its check is the last database call in that test, so it does no harm today. But MySqlConnection allows only one open reader per connection, so any query after it in the same test would throw. That limits what the test can check, and it is the real reason I cannot easily ask whether the table is still empty before Space is pressed.

I plan to add two private helpers next to the constructor. Insert takes a name, a score and a time as typed values. It builds a fresh parameterised command each time and runs it, so nothing needs clearing. Rows runs the same SELECT the submit test uses today. It reads every row into a list of object arrays holding the string and the two floats, inside a using block, so the reader is closed before the list comes back. The list needs System.Collections.Generic, so that import goes at the top.

I considered a more general helper that takes SQL plus a params array bound as @p0, @p1 and so on, and also folding the constructor's TRUNCATE into it. Only one insert shape and one select shape exist in the file, though. A generic runner would also move the column list away from the place that names the parameters. Two narrow helpers read better at the call sites and keep the SQL text exactly as it is now. I also keep the SELECT without an ORDER BY, because the submit test only ever expects one row and the board test only counts rows.

In the submit test, the three-step reader check becomes Assert.Single on Rows(). That fails if there are zero rows or more than one, exactly as the True and False Read checks did. It returns the one row, which is then compared with the same expected array of "Ann", 3f and PickUpController.timer. Because Rows closes its reader, I can also put Assert.Empty(Rows()) after the totals are checked and before Space is pressed. The test name promises that the row is saved on Space. Today nothing proves the submit screen did not write the row earlier, for example when the scene loaded. The table was truncated in the constructor and no other path in that test writes to it, so the empty check should hold, unless the screen really does save early. In that case the test ought to catch it.

In the board test, the loop becomes six Insert calls. Their integer literals convert to float, exactly as float.Parse produced 1f, 30f and the rest from the string. Take row "c 5 20" as an example. Before, it splits into "c", "5", "20", which parse to 5f and 20f and bind to @score and @time. Now Insert("c", 5, 20) binds "c", 5f and 20f directly. The values reaching the server are the same, so IDs 1 to 6 are assigned in the same order. The expected board text stays the same: 2 b 2 10, 4 d 9 20, 3 c 5 20, 1 a 1 30, 5 e 1 40, with f left out.

After the inserts I add Assert.Equal(6, Rows().Count). If an insert silently failed to land, the board assertion would show a confusing mismatch in the middle of the text. The count check says it directly, and it costs nothing now that reading is one call.

The existing comment about six rows and IDs 1 to 6 stays true and sits above the Insert calls. The comment about clearing parameters no longer describes anything and goes away with the loop. The file header still describes the constructor correctly, since the constructor does not change.

No check is loosened. The row comparison is the same array against the same expected values. The single-row check is at least as strict as the Read pair. The board text, all four scene-index assertions and the timing waits stay exactly where they are. The only new checks are the empty table before Space and the count of six after the inserts.

@@ -4,6 +4,7 @@
  * truncates Highscores, which also restarts the ID count, so row counts and IDs start from an
  * empty table.
  */
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,27 @@
 		new MySqlCommand("TRUNCATE TABLE Highscores", db).ExecuteNonQuery();
 	}
 
+	// Adds one row directly, leaving the ID to the table.
+	void Insert(string name, float score, float time)
+	{
+		MySqlCommand insert = new MySqlCommand("INSERT INTO Highscores(PlayerName, Score, Time) VALUES (@name, @score, @time)", db);
+		insert.Parameters.AddWithValue("@name", name);
+		insert.Parameters.AddWithValue("@score", score);
+		insert.Parameters.AddWithValue("@time", time);
+		insert.ExecuteNonQuery();
+	}
+
+	// Reads every row as name, score and time, closing the reader so the connection is free
+	// for the next command.
+	List<object[]> Rows()
+	{
+		List<object[]> rows = new List<object[]>();
+		using(MySqlDataReader reader = new MySqlCommand("SELECT PlayerName, Score, Time FROM Highscores", db).ExecuteReader())
+			while(reader.Read())
+				rows.Add(new object[] { reader.GetString(0), reader.GetFloat(1), reader.GetFloat(2) });
+		return rows;
+	}
+
 	[Fact]
 	public void SubmitScreenShowsTheRunSavesOneRowOnSpaceThenReturnsToTheMenu()
 	{
@@ -32,13 +54,14 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Contains("Name: Ann\nTotal Score: 3\nLevel 1 Score: 3\nLevel 2 Score: 0\nLevel 3 Score: 0\nTotal Time: " + PickUpController.timer + "\n", shown);
 
+		// Nothing is saved until Space is pressed.
+		Assert.Empty(Rows());
+
 		// A second press while the message shows saves no second row.
 		shown = Run("key Space", "key Space", "show");
 		Assert.Contains("-- game view --\nSaving Scores...\n-- objects --", shown);
-		MySqlDataReader row = new MySqlCommand("SELECT PlayerName, Score, Time FROM Highscores", db).ExecuteReader();
-		Assert.True(row.Read());
-		Assert.Equal(new object[] { "Ann", 3f, PickUpController.timer }, new object[] { row.GetString(0), row.GetFloat(1), row.GetFloat(2) });
-		Assert.False(row.Read());
+		object[] saved = Assert.Single(Rows());
+		Assert.Equal(new object[] { "Ann", 3f, PickUpController.timer }, saved);
 
 		// "wait 3.7" is 37 more frames and the screen stays; two more frames return it to the
 		// menu.
@@ -53,19 +76,15 @@
 	{
 		Assert.Contains("-- game view --\nID\nName\nScore\nTime\n[BACK TO MENU]", Run("play 5", "show"));
 
-		MySqlCommand insert = new MySqlCommand("INSERT INTO Highscores(PlayerName, Score, Time) VALUES (@name, @score, @time)", db);
 		// Six rows get IDs 1 to 6; the board shows five, shortest time first, with d before c on
 		// their tied 20 by higher score, and f, the slowest, left out.
-		foreach(string row in "a 1 30,b 2 10,c 5 20,d 9 20,e 1 40,f 1 50".Split(','))
-		{
-			string[] v = row.Split(' ');
-			// Clearing the parameters lets the one command be reused for each row.
-			insert.Parameters.Clear();
-			insert.Parameters.AddWithValue("@name", v[0]);
-			insert.Parameters.AddWithValue("@score", float.Parse(v[1]));
-			insert.Parameters.AddWithValue("@time", float.Parse(v[2]));
-			insert.ExecuteNonQuery();
-		}
+		Insert("a", 1, 30);
+		Insert("b", 2, 10);
+		Insert("c", 5, 20);
+		Insert("d", 9, 20);
+		Insert("e", 1, 40);
+		Insert("f", 1, 50);
+		Assert.Equal(6, Rows().Count);
 		string shown = Run("play 5", "show");
 		Assert.Contains("Time\n2\nb\n2\n10\n4\nd\n9\n20\n3\nc\n5\n20\n1\na\n1\n30\n5\ne\n1\n40\n[BACK TO MENU]", shown);
 		Run("click BACK TO MENU");
